There is no way to zip a whole folder. Callers have to list every file themselves, and the archive then loses all structure. Each entry is named by its bare file name, so logs\a.txt and old\a.txt both become "a.txt" and collide when extracted. We need a way to zip a folder and its subfolders so that each entry keeps its path relative to that folder. Extracting with the existing unzip routine should then rebuild the same layout. Current callers of the file-list zipping must keep getting flat entry names exactly as today.

Today ZipFiles takes a list of paths, opens a ZipOutputStream on the target and writes one entry per existing file. The entry is built as new ZipEntry(fi.Name), so only the last path segment survives. Its own comment says so: folders are not kept, and two sources with the same name give two entries with the same name. Nothing in the class walks a directory, so anyone who wants to archive a folder has to enumerate it themselves and still gets a flat archive.

The extraction side already handles folders. UnZipFiles splits each entry name with Path.GetDirectoryName, builds the target folder under unZipDirectory, checks it with IsInsideDirectory and creates it. An archive whose entries carry relative paths such as "logs/day.txt" would therefore come back out with its layout intact. Only the compressing side is missing.

I want two things. First, a way to tell ZipFiles which folder the names are relative to. Second, a public entry point, ZipDirectory, that collects every file under a folder and passes that folder along as the base. The existing four-argument ZipFiles has to stay exactly as it is for current callers, who pass a password and a comment and expect flat names. So I keep that signature and make it forward to a new five-argument overload with a null base directory. The one-path ZipFile methods keep calling the four-argument form and behave as before.

The naming logic goes into a small private helper, GetEntryName, instead of being written inline in the copy loop. With no base directory it returns fi.Name, which is today's behaviour. It also returns fi.Name when the file's folder is not inside the base, so a mixed list does not fail; outside files simply fall back to flat names. The inside test reuses IsInsideDirectory, which already normalises both paths to absolute form with one trailing separator and compares without regard to case. A file sitting directly in the base passes, because its DirectoryName equals the base. Reusing it keeps the meaning of "inside" identical on both sides of the class.

For files inside the base, the name comes from Path.GetRelativePath against the full base path. It is then converted to forward slashes, since zip entry names use '/' between folders. On Windows GetRelativePath gives back-slashes, and leaving them in would produce names that other tools show as one long file name. I replace both the primary and the alternate separator so the result does not depend on the platform.

There is one mismatch to guard against. IsInsideDirectory ignores case, while GetRelativePath probably follows the file system's case rules. On a case-sensitive system a base of "/Data" and a file under "/data" would pass the inside test but yield a relative path that climbs out with "..". The helper therefore falls back to the plain file name when the result is exactly "..", starts with ".." followed by a separator, or is rooted. I avoid a bare StartsWith("..") check because a legitimate file named "..notes" would trip it.

ZipDirectory itself lists files with Directory.GetFiles using SearchOption.AllDirectories. The order that returns is not guaranteed, so I sort the list ordinally to make archives reproducible. The order matters beyond neatness: UnZipSingleFile renames whichever file UnZipFiles extracted first, and that follows archive order. A stable order makes that choice predictable.

One trap deserves care. Writing the archive inside the folder being zipped is a natural thing to do. If an older archive with that name already exists, it would appear in the file list, and ZipFiles would try to read it while holding it open with FileMode.Create. That fails and turns the whole run into false. So ZipDirectory removes any listed file whose full path equals the full path of the target archive, compared without regard to case to match IsInsideDirectory. A fresh archive that does not exist yet is never listed, because the listing happens before ZipFiles creates it.

For errors I follow the class's existing contract, which reports zipping failures as a bool. A missing source folder returns false. Any exception while listing, such as a folder that cannot be read, is traced with Trace.WriteLine and also returns false, just as ZipFiles does inside its own try block. I also add a two-argument ZipDirectory without password and comment, forwarding empty strings, which ZipFiles already treats as "skip".

Empty folders are not stored, because only files are listed and no directory entries are written. I mention that in the doc comment instead of adding directory entries. Existing extraction would create such folders, but that is a separate feature. Dotted folder names also do not round-trip exactly. UnZipFiles turns "v1.2" into "v1$2" on the way out. That is existing extraction behaviour that I leave alone, and it does not affect how names are written.

Here is an example. Take C:\data holding report.txt and logs\day.txt. Today a caller who lists both files and calls ZipFiles gets entries "report.txt" and "day.txt". Extracting to C:\out gives C:\out\report.txt and C:\out\day.txt. With ZipDirectory("C:\data", "C:\tmp\d.zip"), the sorted list is C:\data\logs\day.txt then C:\data\report.txt, since 'l' sorts before 'r'. The entries become "logs/day.txt" and "report.txt", and UnZipFiles returns C:\out\logs\day.txt followed by C:\out\report.txt.

In a second example, C:\data contains logs\a.txt and old\a.txt. Today both become "a.txt", and extraction overwrites the first with the second while listing the same path twice. With the new entry point they become "logs/a.txt" and "old/a.txt" and extract to separate files.

Besides the new methods, the ZipFiles doc comment needs rewording. It currently states flatly that entries are named by file name only, which becomes true only without a base directory. The header comment gets a sentence about ZipDirectory.

Tests should pin down several things. A nested folder should round-trip through ZipDirectory and UnZipFiles with the expected relative paths and in sorted order. Two same-named files in different subfolders should both survive. An archive written inside the source folder should succeed even when a stale copy already exists, and should not contain itself. A missing folder should return false. A file outside the base passed to the five-argument ZipFiles should keep its flat name. The existing four-argument call with a password and comment should still produce flat entries that UnZipFiles reads back with the same password.

@@ -1,7 +1,9 @@
 /*
  * Compresses files into a zip archive and extracts zip or gzip files using SharpZipLib and the
  * framework's GZipStream. ZipFile wraps one path and forwards to ZipFiles, which reports success
- * as a bool instead of throwing. UnZipSingleFile extracts through UnZipFiles and renames the first
+ * as a bool instead of throwing. ZipDirectory collects every file under a folder and forwards to
+ * ZipFiles with that folder as the base, so entries keep their paths relative to it.
+ * UnZipSingleFile extracts through UnZipFiles and renames the first
  * extracted file. If that path throws, it falls back to UnZipFile2DestinationFile, which reads the
  * source as gzip. UnZipFiles checks each entry's target folder with IsInsideDirectory before
  * writing anything.
@@ -32,13 +34,65 @@
         }
 
         /// <summary>
-        /// Each entry is named by the source's file name only, so folders are not kept, and two
-        /// sources with the same name give two entries with the same name. Paths that do not exist
-        /// are skipped without error. Any exception is traced and turned into false, and the
-        /// archive file may be left partly written.
+        /// Zips every file under srcDirectory, including subfolders, with no password or comment.
+        /// </summary>
+        public static bool ZipDirectory(string srcDirectory, string zipFileName)
+        {
+            return ZipDirectory(srcDirectory, zipFileName, "", "");
+        }
+
+        /// <summary>
+        /// Zips every file under srcDirectory, including subfolders, naming each entry by its path
+        /// relative to srcDirectory with '/' between folders. Files are added in ordinal path
+        /// order. Empty folders are not stored. The archive itself is left out when it is written
+        /// inside srcDirectory. A missing folder or any error while listing it gives false, like
+        /// ZipFiles.
+        /// </summary>
+        public static bool ZipDirectory(string srcDirectory, string zipFileName,
+            string password, string comment)
+        {
+            List<string> fileNames;
+            try
+            {
+                if (!Directory.Exists(srcDirectory))
+                {
+                    return false;
+                }
+                string zipFullName = Path.GetFullPath(zipFileName);
+                fileNames = new List<string>(Directory.GetFiles(srcDirectory, "*", SearchOption.AllDirectories));
+                // An older archive at the target path would otherwise be read while it is being
+                // recreated.
+                fileNames.RemoveAll(f => string.Equals(Path.GetFullPath(f), zipFullName, StringComparison.OrdinalIgnoreCase));
+                fileNames.Sort(StringComparer.Ordinal);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+            return ZipFiles(fileNames, zipFileName, password, comment, srcDirectory);
+        }
+
+        /// <summary>
+        /// Each entry is named by the source's file name only; use the overload taking a base
+        /// directory to keep folders.
         /// </summary>
         public static bool ZipFiles(List<string> FileNames, string zipedFileName,
             string password, string comment)
+        {
+            return ZipFiles(FileNames, zipedFileName, password, comment, null);
+        }
+
+        /// <summary>
+        /// With no baseDirectory, each entry is named by the source's file name only, so folders
+        /// are not kept, and two sources with the same name give two entries with the same name.
+        /// With a baseDirectory, a source that lies under it is named by its path relative to it,
+        /// using '/' between folders; sources outside it still use their file name only. Paths
+        /// that do not exist are skipped without error. Any exception is traced and turned into
+        /// false, and the archive file may be left partly written.
+        /// </summary>
+        public static bool ZipFiles(List<string> FileNames, string zipedFileName,
+            string password, string comment, string baseDirectory)
         {
             try
             {
@@ -60,7 +114,7 @@
                         {
                             FileInfo fi = new FileInfo(FileName);
                             using FileStream fs = File.OpenRead(fi.FullName);
-                            ZipEntry entry = new ZipEntry(fi.Name);
+                            ZipEntry entry = new ZipEntry(GetEntryName(fi, baseDirectory));
                             zipoutputstream.PutNextEntry(entry);
                             // A 10 MB buffer is allocated for each file, and the loop copies
                             // chunks until Read returns 0.
@@ -185,6 +239,28 @@
         }
 
         /// <summary>
+        /// Names a zip entry. Without a base directory, or for a file outside it, only the file
+        /// name is used. Otherwise the path relative to the base is used, with '/' between
+        /// folders as zip tools expect.
+        /// </summary>
+        private static string GetEntryName(FileInfo fi, string baseDirectory)
+        {
+            if (string.IsNullOrEmpty(baseDirectory) || !IsInsideDirectory(baseDirectory, fi.DirectoryName))
+            {
+                return fi.Name;
+            }
+            string relative = Path.GetRelativePath(Path.GetFullPath(baseDirectory), fi.FullName);
+            // IsInsideDirectory ignores case but GetRelativePath may not, so a result that still
+            // climbs out of the base falls back to the plain name.
+            if (relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar)
+                || relative.StartsWith(".." + Path.AltDirectorySeparatorChar) || Path.IsPathRooted(relative))
+            {
+                return fi.Name;
+            }
+            return relative.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
         /// Both paths are made absolute and given exactly one trailing separator before the prefix
         /// test. With base C:\out, C:\out\sub passes while C:\outer does not. An empty argument
         /// stands for the current directory, and case is ignored.
